A hiscore list that is drawn, updated, reset or asked for input before it has been given its buttons fails with a bare null reference error. That error doesn't say which setup step was missed, and part of the work may already be done by then. Handing the list a missing button array, or one with an empty slot, fails just as vaguely and leaves the list holding the bad array. These mistakes should fail at once, with a message that says what went wrong, and should change nothing. Correct use, including hidden lists, must behave as it does today.

The list has an ordering rule: addButtons has to run before anything that walks the children. Nothing enforces it. In update, reset and checkForInputAction the loop reads this.children.Length directly, and the assignment in addButtons is what supplies that array. A list that never got the call probably still has null there, so the loop header throws a NullReferenceException that mentions neither buttons nor addButtons.

The failure also comes late. update advances flashColor before it reaches the loop, so a failing call has already moved the highlight along. draw goes straight from the visibility test to the headline and then the rows. The buttons are probably drawn after that, in which case a forgotten addButtons paints most of the list and only then fails, which points the reader at drawing code rather than at setup.

addButtons has a similar weakness. It stores the array first and looks at it afterwards. With a null argument, this.children becomes null and buttons.Length throws on the next line, so even a list that had good buttons loses them. With an array of three whose middle slot is null, the array is stored, the first button is probably placed, and the loop then most likely fails at index 1. Anyone who catches that error holds a list whose children include a null, and the next update hits it again.

I want one private check, checkButtonsAdded, that takes the name of the calling method and throws an InvalidOperationException when the children are null. That type fits because the arguments are fine and the order of calls is wrong. The obvious alternative is to start with an empty array, so an early call does nothing. I reject that because it would hide the mistake: the list would appear without its buttons, and the player might have no way to leave the screen. A list that really has no buttons can still say so by passing an empty array, and the message mentions that.

Where the check sits matters. In draw and checkForInputAction it goes after the visibility test, because a hidden list returns early today without touching the buttons, and that has to keep working. In draw it comes before the headline, so nothing is painted by a call that is going to fail. In update it comes before flashColor.update(), and in reset it is the first statement. update and reset have no visibility test in front of their loops, so a hidden list without buttons already fails there and will go on failing, only with a clear message.

In addButtons all checks come before the assignment. A null array gives an ArgumentNullException and a null slot gives an ArgumentException that names the index. The slots need a pass of their own: checking inside the placing loop would report the bad index, but only after earlier buttons had been handled. Because nothing is stored until the whole array has passed, a rejected second call leaves the earlier buttons in use.

Take update on a list without buttons. Today the flash color advances and a NullReferenceException follows. Afterwards the color stays where it is and the message begins "WindowHiscoreList.update was called before addButtons". For the three-slot array with a null in the middle, today's vague failure becomes "buttons[1] is null in an array of length 3", and this.children keeps its previous value. The exception types change, so any caller that catches NullReferenceException here would notice. I think that is unlikely, but it should be checked.

The games build two or three of these lists from one shared config, so putting the headline in the message would not tell them apart; the method name and the stack trace have to do. Tests should pin the exception type and method name for each of the four calls, the false result from a hidden list without buttons, an empty array being accepted, and getChildren still returning the old array after a rejected one.

@@ -59,6 +59,9 @@
 			if (!this.visible) {
 				return;
 			}
+			// Checked before the headline and the rows, so that a forgotten addButtons does not
+			// leave a half-drawn list on the screen.
+			this.checkButtonsAdded("draw");
 			this.headLineFont.drawAnchoredText(this.config.screenSize.x / 2, this.y + y + this.config.headlineY, this.config.headline, 1, com.alrania.engine.font.Font.BLACK, com.alrania.engine.font.Font.WHITE, alpha, 2);
 			for (int i = 0; i < this.hiscoreList.Length; i++) {
 				// Entries with a nonzero selectedProperty use the flashing color and a 3-pixel
@@ -116,6 +119,8 @@
 		public void setFocus(bool focus) {
 		}
 		public void update() {
+			// Checked first, so that a failing call does not advance the flashing color.
+			this.checkButtonsAdded("update");
 			this.flashColor.update();
 			for (int i = 0; i < this.children.Length; i++) {
 				this.children[i].update();
@@ -141,6 +146,8 @@
 			if (!this.visible) {
 				return false;
 			}
+			// A hidden list has already returned above and needs no buttons.
+			this.checkButtonsAdded("checkForInputAction");
 			for (int i = 0; i < this.children.Length; i++) {
 				this.children[i].checkForInputAction(input0, input1);
 			}
@@ -152,6 +159,7 @@
 			return this.children;
 		}
 		public void reset(com.alrania.engine.gameadapters.EngineCallback engineCallback) {
+			this.checkButtonsAdded("reset");
 			for (int i = 0; i < this.children.Length; i++) {
 				this.children[i].reset(engineCallback);
 			}
@@ -159,7 +167,33 @@
 		public bool isVisible() {
 			return this.visible;
 		}
+		/// <summary>
+		/// Throws an InvalidOperationException that names the calling method when the list has not
+		/// been given its buttons yet.
+		/// </summary>
+		private void checkButtonsAdded(string methodName) {
+			if (this.children == null) {
+				throw new System.InvalidOperationException("WindowHiscoreList." + methodName
+					+ " was called before addButtons; call addButtons first, with an empty array if the list has no buttons.");
+			}
+		}
+		/// <summary>
+		/// Stores the buttons and places them below the list. The array may be empty, but neither it
+		/// nor any of its elements may be null. A rejected array leaves the list and the buttons as
+		/// they were.
+		/// </summary>
 		public void addButtons(WindowComponent[] buttons) {
+			if (buttons == null) {
+				throw new System.ArgumentNullException("buttons",
+					"WindowHiscoreList.addButtons needs an array; pass an empty one if the list has no buttons.");
+			}
+			// A separate pass, so that no button is moved before all of them are known to be there.
+			for (int i = 0; i < buttons.Length; i++) {
+				if (buttons[i] == null) {
+					throw new System.ArgumentException("buttons[" + i + "] is null in an array of length " + buttons.Length
+						+ "; WindowHiscoreList.addButtons needs every button to be set.", "buttons");
+				}
+			}
 			this.children = buttons;
 			for (int i = 0; i < buttons.Length; i++) {
 				// Each button gets its own row, buttonSpacingY (the button font's character
